A Sprite can only animate its whole sheet. Play always starts at frame 0 and runs to the last frame, and the looping Update does the same. Sheets that pack several animations (a spin, a splash, an idle pose) cannot play just part of their frames. They also cannot run backwards or bounce back and forth without a separate texture per clip. I want a sprite to play any run of frames from its sheet, forwards or backwards, optionally there and back, for a set number of loops or for ever. Existing Play, LoopNumber and CurrFrame use must behave exactly as now.

Right now the animation state of a Sprite is the current frame, the elapsed frame time and a loop counter. Update moves forward with `if (currFrame < frameCount - 1) currFrame++;`. Once it reaches the end it wraps to 0 if `loopNumber < 0 || --loopNumber > 0`, and otherwise it stays on the last frame. Play(int loops) only resets the counter, sets the frame to 0 and clears frameTime. So every animation is the whole sheet, in order, from frame 0. The constructor accepts a `rows` argument that it never stores, which fits the picture: the sheet is treated as one long strip of frames and nothing finer.

That is the gap. A sheet holding, say, eight frames where 0–1 are an idle pose and 2–7 a spin has no way to say "play the spin once". The caller would have to juggle CurrFrame and FPS by hand every tick. Nor is there any way to run frames backwards or to bounce (2,3,4,3,2), which is the usual way to get a smooth wobble out of few frames. The game code clearly leans on this class for such effects: a splash played once with Play(1), a spin whose end is detected with LoopNumber == 0, a flip that freezes the sheet with FPS = 0 and CurrFrame = 0.

My plan is to make the animation run over a clip: a first frame and a last frame, with a step of +1 or -1, a bounce flag and a "returning" flag for the way back. By default the clip is the whole sheet: firstFrame 0, lastFrame frameCount - 1, step 1, no bounce. Both constructors set lastFrame, because a C# field initialiser cannot read frameCount. The single-image constructor leaves frameCount at 1, so lastFrame there is 0.

Playing is offered as overloads of Play rather than a new method name, since Play is already the verb callers use. Play(first, last, loops) plays from first to last. If first lies after last, the clip runs backwards, which saves a separate direction flag in the signature. Play(first, last, loops, bounce) adds the there-and-back mode. Play(int loops) becomes Play(0, frameCount - 1, loops, false). That sets exactly what the old body set (loop counter, frame 0, frameTime 0) plus the clip fields, so a later plain Play after a clip restores whole-sheet playback.

The new Play checks that both ends lie in 0..frameCount-1 and throws ArgumentOutOfRangeException naming the bad argument. That needs `using System;`, which the file does not have yet. A bad clip would otherwise draw a source rectangle off the texture, and failing at the call site is much easier to trace. Bounce is switched off when first equals last, because a one-frame clip has nowhere to bounce to and the loop-restart step below would otherwise step outside it.

Update keeps its outer shape: nothing happens when fps is 0 or below or loopNumber is 0, and the while loop still drains frameTime in 1/fps steps. Inside, the end being run towards is lastFrame, or firstFrame while returning. If the frame is not yet at that end, it moves one step in the current direction. At lastFrame on a bounce clip that has not turned yet, returning is set and the frame steps back. Otherwise a loop is finished, and the existing `loopNumber < 0 || --loopNumber > 0` test decides whether to restart. A restart clears returning and goes to firstFrame, or to firstFrame + step for a bounce clip, so the turning frame is not shown twice. When the loops run out the frame simply stays where it is: on lastFrame for a plain clip, as today, and on firstFrame for a bounce clip, which the doc comment says.

For the default whole-sheet clip this is the old logic exactly. For any in-range frame, `currFrame != lastFrame` with step 1 is the same as `currFrame < frameCount - 1`, the increment is the same, and the restart goes to firstFrame, which is 0. Take a sheet of 8 frames at 10 fps and Play(1). Both today and afterwards, it shows 0 through 7 over seven ticks, the counter drops to 0 on the eighth, and the sprite rests on 7 with LoopNumber 0. The check in the spin code therefore fires at the same moment.

The new modes on the same sheet go like this. Play(2, 4, 1, true) shows 2, 3, 4, 3, 2 and then stops on 2. Play(2, 4, 2, true) shows 2, 3, 4, 3, 2, 3, 4, 3, 2 without repeating the 2 at the joint. Play(5, 2, 1) shows 5, 4, 3, 2 and stops on 2. Play(3, 3, -1, true) is a held frame with bounce quietly dropped.

CurrFrame keeps its plain setter, because callers assign it directly. That raises the question of a frame outside the current clip. With a forward clip, the `!=` test alone would march such a frame upward for ever. So Update first asks a small InClip helper whether the frame lies between the clip ends, using Math.Min and Math.Max so direction does not matter. If not, the tick puts the frame back on firstFrame and clears returning, without using up a loop. Today a frame past the last one wraps to 0 only if a loop remains. Now it always returns to the clip start. Callers only ever assign 0, which is inside the default clip, so they see no difference. I document this on CurrFrame.

I also expose FirstFrame and LastFrame as read-only properties, next to CurrFrame and FrameNum. Game code can then ask which clip is on without keeping its own copy. LoopNumber's comment, "Loops still to play after Play; 0 once they are done", stays true for every overload. The class summary is updated to say that a run of frames can be played.

Copy uses MemberwiseClone, and all the new fields are value types, so a copied sprite gets its own clip state along with its own position. Copying an embankment sprite mid-clip carries the clip over, as it already carries the frame and loop counter. Draw is untouched: it still builds the source rectangle from currFrame and columns, so any frame inside 0..frameCount-1 draws as before.

I considered a separate enum for forward, backward and bounce modes, or a named-clip table on the sprite. Both add types and storage the rest of the game does not need yet. Encoding direction in the order of first and last, plus one bool, covers the cases with the least new surface. I also considered validating against rows * columns. Rows is still not stored, and frameCount is what Update already uses as the sheet size, so the bounds check uses frameCount.

A test should pin down several things. Play(1) on a multi-frame sheet still ends on the last frame with LoopNumber 0 after frameCount ticks. A forward clip, a reverse clip and a bounce clip each produce the frame sequences above. A bounce clip with two loops does not repeat the turning frame. A frame set outside the clip snaps back to firstFrame on the next tick without losing a loop. Play with an end below 0 or at frameCount throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A texture drawn centred on Position; a sheet of rows by columns frames is animated at FPS
-    /// frames a second.
+    /// frames a second, either as a whole or as a run of its frames played forwards, backwards or
+    /// there and back.
     /// </summary>
     public class Sprite
     {
@@ -20,6 +22,19 @@
         int loopNumber = -1;
         float fps;
         double frameTime;
+        /// <summary>
+        /// The frames the clip being played starts and ends on; the whole sheet until Play picks fewer.
+        /// </summary>
+        int firstFrame, lastFrame;
+        /// <summary>
+        /// 1 when the clip runs forwards from firstFrame to lastFrame, -1 when it runs backwards.
+        /// </summary>
+        int step = 1;
+        /// <summary>
+        /// Whether each loop runs from firstFrame to lastFrame and back again, and whether the
+        /// frames are on their way back.
+        /// </summary>
+        bool bounce, returning;
 
         public Vector2 Position;
         public Vector2 Scale = Vector2.One;
@@ -29,6 +44,7 @@
         public Sprite(string asset)
         {
             assetName = asset;
+            lastFrame = frameCount - 1;
         }
 
         public Sprite(string asset, int rows, int columns, int frameWidth, int frameHeight, int frameCount, float fps)
@@ -39,6 +55,7 @@
             this.frameHeight = frameHeight;
             this.frameCount = frameCount;
             this.fps = fps;
+            lastFrame = frameCount - 1;
         }
 
         public string AssetName
@@ -76,6 +93,10 @@
             get { return frameCount; }
         }
 
+        /// <summary>
+        /// The frame drawn now. A frame outside the clip being played sends the clip back to its
+        /// first frame on the next frame tick.
+        /// </summary>
         public int CurrFrame
         {
             get { return currFrame; }
@@ -83,6 +104,22 @@
         }
 
         /// <summary>
+        /// The frame the clip being played starts on.
+        /// </summary>
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+        }
+
+        /// <summary>
+        /// The frame the clip being played runs to.
+        /// </summary>
+        public int LastFrame
+        {
+            get { return lastFrame; }
+        }
+
+        /// <summary>
         /// Frames a second; 0 stops the sheet.
         /// </summary>
         public float FPS
@@ -104,8 +141,35 @@
         /// </summary>
         public void Play(int loops)
         {
+            Play(0, frameCount - 1, loops, false);
+        }
+
+        /// <summary>
+        /// Plays the frames from first to last for the given number of loops, then stops on last. A first
+        /// frame after the last plays the clip backwards. Below zero loops the clip plays for ever.
+        /// </summary>
+        public void Play(int first, int last, int loops)
+        {
+            Play(first, last, loops, false);
+        }
+
+        /// <summary>
+        /// As Play(first, last, loops), but with bounce each loop runs from first to last and back
+        /// again, and the clip stops on first once the loops are done.
+        /// </summary>
+        public void Play(int first, int last, int loops, bool bounce)
+        {
+            if (first < 0 || first >= frameCount)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < 0 || last >= frameCount)
+                throw new ArgumentOutOfRangeException("last");
+            firstFrame = first;
+            lastFrame = last;
+            step = first <= last ? 1 : -1;
+            this.bounce = bounce && first != last;
+            returning = false;
             loopNumber = loops;
-            currFrame = 0;
+            currFrame = first;
             frameTime = 0;
         }
 
@@ -127,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the frame lies between the first and last frames of the clip.
+        /// </summary>
+        bool InClip(int frame)
+        {
+            return frame >= Math.Min(firstFrame, lastFrame) && frame <= Math.Max(firstFrame, lastFrame);
+        }
+
         public void Update(GameTime gameTime)
         {
             if (fps <= 0 || loopNumber == 0)
@@ -135,10 +207,24 @@
             while (frameTime >= 1.0 / fps && loopNumber != 0)
             {
                 frameTime -= 1.0 / fps;
-                if (currFrame < frameCount - 1)
-                    currFrame++;
+                if (!InClip(currFrame))
+                {
+                    // CurrFrame was set outside the clip; start the clip again.
+                    currFrame = firstFrame;
+                    returning = false;
+                }
+                else if (currFrame != (returning ? firstFrame : lastFrame))
+                    currFrame += returning ? -step : step;
+                else if (bounce && !returning)
+                {
+                    returning = true;
+                    currFrame -= step;
+                }
                 else if (loopNumber < 0 || --loopNumber > 0)
-                    currFrame = 0;
+                {
+                    returning = false;
+                    currFrame = bounce ? firstFrame + step : firstFrame;
+                }
             }
         }
 
